The update tests in the launcher suite start a local server and wait for it, but nothing is said when it never starts listening: the wait runs out quietly and the test carries on. A test that expects the launcher to report a failed update check can then pass although no server ever answered. Make such a test fail with a message that says whether the server ended early or never accepted connections, also when it ends during the test. No server process or served folder should be left behind. Cover the failing wait with a test too.

WaitForPort tries to connect to 127.0.0.1 on the given port, sleeps 100 ms after each SocketException, and returns on the first success. When 10000 ms have passed it also returns, in exactly the same way. Its own comment admits this and trusts that the test fails later on its request. Serve then goes on to set the default proxy, so nothing after the wait knows whether a server is there.

That trust only holds for tests that expect a good answer. The update check takes its expected answer as a parameter, and the download test speaks of either outcome, so some rows probably expect the launcher to say that it cannot check. A launcher talking to a dead port most likely says just that. For those rows a server process that hangs before it listens looks the same as the situation the test means to set up, and the test passes without having proved anything.

A server that ends early is treated differently but not better. The loop never looks at the process, so it spends the full ten seconds on a port that nobody will open. Later the finally block calls server.Kill() on an ended process, which can throw InvalidOperationException depending on the runtime. If it does, that exception replaces whatever the test was reporting, and the Directory.Delete after it is skipped.

I want the wait itself to decide. WaitForPort takes the process as well as the port, and each round first asks server.HasExited. If the process is gone it throws InvalidOperationException with the exit code and the port; if the time runs out it throws TimeoutException with the port and the limit. Checking the process before connecting also avoids most cases where some other program picks up the freed port and answers in the server's place. Returning a bool would be the smaller step, but then Serve has to turn it into a failure anyway and the reason, ended or merely silent, is lost on the way.

Two inputs show the difference. With a process that keeps running, port 9 with nothing on it and a limit of 300 ms, the present loop has no such limit, so it keeps trying for 10000 ms and returns normally; the new one throws TimeoutException soon after 300 ms. With a process that has already ended and the same port, the present loop again uses up its ten seconds and returns, while the new one throws InvalidOperationException in its first round, before any connection attempt.

Throwing from inside Serve opens a gap of its own. The caller gets its Process only when Serve returns, so a failure in the wait happens where the caller has nothing to stop, and its cleanup has probably not begun. Serve therefore catches the failure, stops the server, deletes the folder it was given and rethrows with a bare throw, so the original message reaches the test report. Keeping the process and folder in fields for Dispose would work too, but it moves the cleanup of two tests that already do it locally in their finally blocks.

Stopping the server is now needed in three places, and all of them must cope with a process that has ended by itself. One helper, StopServer, kills the process only if it is still running and then deletes the folder, in the same order as today. A process could still end between the HasExited check and Kill, but that window is tiny and the result would be a noisy failure, not a false pass, so I leave it.

Making the cleanup tolerant must not hide a server that dies halfway through a test, since the throwing Kill may be what exposes it today. So both update tests assert that the server is still running once the message boxes have been answered, and they do so before comparing the messages. The order matters: if the server died, the message comparison might fail with a puzzling text, or pass for a row that expects a failure, whereas the assertion names the real cause. With the tolerant cleanup that assertion is no longer overwritten in finally.

The limit becomes an optional parameter with the present 10000 ms as its default, so Serve waits as long as it does now and a test of the timeout does not have to. An Assert call inside the wait would serve equally well for reporting, but two distinct exception types let a test tell the two reasons apart without matching text.

The new test should pin both ways of failing. For the silent server I can use the test process itself, which is certainly running and has nothing on port 9. For the ended one I start mono with its version option and wait for it to exit; Serve already launches the server through mono, so that needs nothing new on the machine. The successful wait needs no case of its own, because every update test passes through it.

@@ -217,7 +217,17 @@
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Application.StartupPath, "UpdateServer.exe") + "\" " + port + " \"" + folder + "\"" + certificate) { UseShellExecute = false });
             // Waits until the port accepts connections, so the launcher's first request does not
             // come before the server is listening.
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(server, port);
+            }
+            catch
+            {
+                // The caller does not hold the process yet, so the server and its folder are
+                // cleaned up here.
+                StopServer(server, folder);
+                throw;
+            }
             // Every WebRequest that uses the default proxy now reaches the local server, without
             // the launcher's URLs being changed.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -245,14 +255,14 @@
                     // A null sender and null arguments, as the handler accepts them; exactly one
                     // message text is expected.
                     List<string> messages = MessageBoxes.Answer(() => Call(toolbox, "pbCheckForUpdates_Click", null, null));
+                    // A failed check only counts when there was a server to fail against.
+                    Assert.False(server.HasExited, "The update server ended during the update check.");
                     Assert.Equal(new[] { answer }, messages);
                 }
             }
             finally
             {
-                // The server is killed before the folder it serves is deleted.
-                server.Kill();
-                Directory.Delete(folder, true);
+                StopServer(server, folder);
             }
         }
 
@@ -291,6 +301,8 @@
                         }
                     });
 
+                    // A failed download only counts when there was a server to fail against.
+                    Assert.False(server.HasExited, "The update server ended during the download.");
                     Assert.Equal(new[] { answer }, messages);
                     // The check-for-updates tile must be visible again after either outcome.
                     Assert.True(((PictureBox)Field(toolbox, "pbCheckForUpdates")).Visible);
@@ -304,19 +316,51 @@
             }
             finally
             {
+                StopServer(server, folder);
+            }
+        }
+
+        /// <summary>A server that does not come up fails the wait, with a different exception for each reason.</summary>
+        [Fact]
+        public void AServerThatDoesNotListenFailsTheWait()
+        {
+            // The test process keeps running with nothing on port 9, like a server that hangs at
+            // its start.
+            using (Process running = Process.GetCurrentProcess())
+            {
+                Assert.Throws<TimeoutException>(() => WaitForPort(running, 9, 300));
+            }
+            // mono ends by itself once it has printed its version.
+            using (Process ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+            {
+                ended.WaitForExit();
+                Assert.Throws<InvalidOperationException>(() => WaitForPort(ended, 9));
+            }
+        }
+
+        /// <summary>Stops the server, unless it has ended by itself, and deletes the folder it serves.</summary>
+        private static void StopServer(Process server, string folder)
+        {
+            // The server is killed before the folder it serves is deleted.
+            if (!server.HasExited)
+            {
                 server.Kill();
-                Directory.Delete(folder, true);
-            }
-        }
-
-        private static void WaitForPort(int port)
-        {
-            // Tries to connect every 100 ms for up to 10 seconds; a refused attempt throws
-            // SocketException. If time runs out, the method returns anyway and the test fails
-            // later on its request.
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private static void WaitForPort(Process server, int port, int timeout = 10000)
+        {
+            // Tries to connect every 100 ms until the timeout in milliseconds; a refused attempt
+            // throws SocketException. A server that ends or stays silent fails the test here,
+            // because a test that expects a failed check would pass without any server.
             Stopwatch wait = Stopwatch.StartNew();
-            while (wait.ElapsedMilliseconds < 10000)
-            {
+            while (wait.ElapsedMilliseconds < timeout)
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The update server ended with code " + server.ExitCode + " before it accepted connections on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -327,6 +371,7 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            throw new TimeoutException("The update server did not accept connections on port " + port + " within " + timeout + " ms.");
         }
 
         [Fact]
